Sound effects have no limit at all. Every request starts another fire-and-forget copy, so a sound asked for on several frames in a row, such as a collision while the ship scrapes along a wall or bumps pawns, stacks into a loud smear. It also spends the platform's voice budget. Each effect should instead have a small fixed number of simultaneous copies, reusing the oldest one when all are busy. Repeats arriving faster than a short minimum interval should be dropped. Pawn and wall collisions, which use the same sound, should count as one.

Right now `PlaySFX(SFXID id, float volume)` looks up `SFX[(int)id]` and calls `sfx.Play(volume, 0, 0)`. That is the fire-and-forget path. Each call starts a new independent playback, and nothing remembers how many are already running or when the last one began. The one-argument overload only chooses between `1f` for `Key` and `SFXvol` for the rest, so both entry points reach the same unbounded call.

Any gameplay code that asks for a sound while a condition holds, not once per event, produces a pile of overlapping copies. Collisions are the likeliest case. The ship probably requests `CollWall` from its collision handling, and that can fire on consecutive frames while it stays in contact. `CollPawn` points at the very same `SoundEffect` object, so wall and pawn hits add to one another. Missile launches and locks from pawns can also cluster. Overlapping copies of one sample sum in level and phase, which sounds louder and muddier than the single hit intended. Fire-and-forget playback also draws on a limited pool of platform voices, and `Play`'s return value is ignored, so when the pool runs out sounds silently vanish.

I want two limits per sound. One is a cap on simultaneous instances. The other is a minimum gap between starts. The gap handles the frame-by-frame repeat: at about 60 updates a second, calls 16 to 17 ms apart collapse into one start every 50 ms, which still sounds continuous for a scrape. The cap covers the case where starts are spaced out but the sample is long enough that many would overlap.

I considered simply dropping a request when all voices are busy, but that loses the newest event, which is usually the one the player just caused. Stealing the voice started longest ago keeps the sound tied to the latest action. With a round-robin index per channel, stealing needs no search. The next index in the cycle is always the instance started longest ago, because every voice in a channel plays the same sample at the same length, so the oldest start is the first to finish. If that voice has already stopped, `Stop()` is harmless, so one code path covers free and busy voices alike.

Instances come from `CreateInstance()`, which the file already uses for the engine and the songs. I build `voicesPerSFX` of them per channel at the end of the SFX loading in `LoadContent`. A new `Channel(SFXID)` maps `CollPawn` onto the `CollWall` slot and leaves every other id on its own index. The voice arrays, round-robin indices and timestamps are all indexed by channel, so pawn and wall collisions share one throttle and one voice set, as the shared sound object suggests they should. The `CollPawn` slot in `voices` stays null and is never read, since every lookup goes through `Channel`.

For time I use `Environment.TickCount`, which means adding `using System;` next to the existing `System.Threading` import. I avoid `Updates.gameTime` here even though `Update` passes it to the engine. Menu sounds may play on screens where game time is frozen or before the first update. Wall-clock milliseconds also fit a loudness limit better than game time. TickCount wraps after about 24.8 days. The subtraction `now - lastPlayedMs[channel]` still gives the right small positive gap across the wrap, as long as the project compiles unchecked arithmetic, which is the C# default and probably holds here. Each timer starts one full interval in the past, `Environment.TickCount - minRetriggerMs`, so the very first request always plays without a separate "never played" flag.

`LoadContent` is probably reached twice: once from the content loading code directly, and once when `LoaderAndUpdater` is constructed. Rebuilding the voices would then orphan the first set. If a channel already has voices, I dispose them before creating new ones. Dispose also stops them, so no stray copy keeps playing from the old set.

Volume carries over directly. `voice.Volume = volume` then `Play()` matches the old `Play(volume, 0, 0)`, because a fresh instance has pitch and pan at 0. `Key` still passes `1f`, which is within the instance volume range, and the others still pass `SFXvol` of 0.65. The ids, the enum, `SFXvol` and both `PlaySFX` signatures stay as they are, so calls like `Audio.PlaySFX(Audio.SFXID.Menu)` compile and behave the same for isolated requests. The music fields, including `currentSong`, which a test reads by reflection, and `SongStatus`/`MuteMusicTemp` are untouched.

An example of the difference: `CollWall` requested at 0, 16, 33 and 50 ms. Today that starts four overlapping copies. With the change, 0 plays, 16 and 33 fail the check `16 < 50` and `33 < 50` and return, and 50 plays because `50 - 0` is not less than 50. A collision followed by a pawn bump 20 ms later also yields a single start now, since both resolve to channel `(int)SFXID.CollWall`. Another case: `MissileLaunch` requested four times 200 ms apart with a sample longer than 600 ms. Voices 0, 1 and 2 start in turn. The fourth request wraps to voice 0, stops the copy from 600 ms earlier and restarts it, so at most three copies ever sound together.

The header comment needs updating. It should say that effects go through limited voices with a retrigger interval, and that voices are among the things still null before the loader object exists. The doc comment on `SFX` also becomes incomplete. A missing load line now does more than leave a null slot: the voice loop calls `CreateInstance()` on it and `LoadContent` fails right there. I state that instead of hiding it behind a null check, because a silently missing sound is harder to notice than a failure at startup. The `CollPawn` comment gets a clause noting that it shares the wall's voices too, and the comment in the one-argument `PlaySFX` mentions that both paths pass through the limits.

A caller would notice one behaviour change, and it is the intended one: requests for the same sound closer together than 50 ms no longer all play. Menu navigation is the only case where that could touch deliberate input, and key repeat is usually well above 50 ms, so it should not clip anything a player does on purpose.

Tests should pin down the throttle and the stealing order without real audio. Two `PlaySFX(Audio.SFXID.CollWall)` calls in the same tick leave `nextVoice` for that channel advanced by one, not two. A `CollPawn` call straight after a `CollWall` call is dropped as well, and `lastPlayedMs` for the `CollPawn` index is never written. After `voicesPerSFX` spaced-out calls, the round-robin index is back at 0. Calls separated by at least `minRetriggerMs` all go through. A second `LoadContent` should leave exactly `voicesPerSFX` live instances per channel.

@@ -1,11 +1,14 @@
 /*
  * Loads every sound effect, the engine loop and two songs into shared static state, then on each
  * frame fades the current song, swaps to the other song once one stops, and passes the ship's
- * thrust to the engine sound. LoaderAndUpdater is an Obj whose constructor runs LoadContent and
- * whose Update runs Audio.Update. That object must exist before PlaySFX or Audio.Update is used,
- * or the SFX slots and song instances are still null.
+ * thrust to the engine sound. Each sound effect plays through a small fixed set of voices and
+ * cannot retrigger faster than a minimum interval, so rapid repeats do not pile up. LoaderAndUpdater
+ * is an Obj whose constructor runs LoadContent and whose Update runs Audio.Update. That object must
+ * exist before PlaySFX or Audio.Update is used, or the SFX slots, voices and song instances are still
+ * null.
  */
 using Space.Menus;
+using System;
 using System.Threading;
 
 using Maximinus;
@@ -42,9 +45,27 @@
         public enum SFXID { Menu, Key, Death, CollWall, CollPawn, ExitReached, MineExplode, ProjExplode, MissileLaunch, Lock, LaserFire, COUNT }
         /// <summary>
         /// Indexed by (int)SFXID, and COUNT sets the array size. A new id therefore needs its own
-        /// load line in LoadContent, or its slot stays null.
+        /// load line in LoadContent, or its slot stays null and LoadContent fails when it builds
+        /// that id's voices.
         /// </summary>
         static SoundEffect[] SFX = new SoundEffect[(int)SFXID.COUNT];
+        /// <summary>
+        /// Number of instances each sound channel can have playing at the same moment. When all are
+        /// busy, the one started longest ago is stopped and reused for the new sound.
+        /// </summary>
+        const int voicesPerSFX = 3;
+        /// <summary>
+        /// Shortest gap, in milliseconds, between two starts of the same channel. Calls inside the
+        /// gap are dropped, which keeps a sound requested on consecutive frames from stacking.
+        /// </summary>
+        const int minRetriggerMs = 50;
+        /// <summary>
+        /// Indexed by channel (see Channel). Filled in LoadContent; ids that share a channel share
+        /// these entries.
+        /// </summary>
+        static SoundEffectInstance[][] voices = new SoundEffectInstance[(int)SFXID.COUNT][];
+        static int[] nextVoice = new int[(int)SFXID.COUNT];
+        static int[] lastPlayedMs = new int[(int)SFXID.COUNT];
         static EngineSound engine;
         static SoundEffectInstance song1;
         static SoundEffectInstance song2;
@@ -55,6 +76,17 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Maps an id to the slot whose voices and retrigger timer it uses. CollPawn plays the same
+        /// sound object as CollWall, so both go through the CollWall channel.
+        /// </summary>
+        static int Channel(SFXID id)
+        {
+            if (id == SFXID.CollPawn)
+                return (int)SFXID.CollWall;
+            return (int)id;
+        }
+
         public static void LoadContent(ContentManager Content) 
         {
             SFX[(int)SFXID.Menu] = Content.Load<SoundEffect>("sound/menu4");
@@ -62,7 +94,7 @@
             SFX[(int)SFXID.Death] = Content.Load<SoundEffect>("sound/death4");
             SFX[(int)SFXID.CollWall] = Content.Load<SoundEffect>("sound/coll-wall1");
             // Pawn collisions reuse the wall collision sound object instead of loading a second
-            // asset.
+            // asset, and Channel routes them through the wall collision voices as well.
             SFX[(int)SFXID.CollPawn] = SFX[(int)SFXID.CollWall];
             SFX[(int)SFXID.ExitReached] = Content.Load<SoundEffect>("sound/exit-reached3");
             SFX[(int)SFXID.MineExplode] = Content.Load<SoundEffect>("sound/mine-explode4");
@@ -70,6 +102,21 @@
             SFX[(int)SFXID.MissileLaunch] = Content.Load<SoundEffect>("sound/missile-launch1");
             SFX[(int)SFXID.Lock] = Content.Load<SoundEffect>("sound/lock4");
             SFX[(int)SFXID.LaserFire] = Content.Load<SoundEffect>("sound/laser-fire4");
+            for (int i = 0; i < (int)SFXID.COUNT; i++)
+            {
+                if (Channel((SFXID)i) != i)
+                    continue;
+                // LoadContent can run more than once; release the previous set before rebuilding.
+                if (voices[i] != null)
+                    foreach (SoundEffectInstance old in voices[i])
+                        old.Dispose();
+                voices[i] = new SoundEffectInstance[voicesPerSFX];
+                for (int v = 0; v < voicesPerSFX; v++)
+                    voices[i][v] = SFX[i].CreateInstance();
+                nextVoice[i] = 0;
+                // Start every timer one full interval in the past so the first call always plays.
+                lastPlayedMs[i] = Environment.TickCount - minRetriggerMs;
+            }
             engine = new EngineSound(Content.Load<SoundEffect>("sound/engine").CreateInstance(), songVolMax);
             song1 = Content.Load<SoundEffect>("sound/song1").CreateInstance();
             song2 = Content.Load<SoundEffect>("sound/song2").CreateInstance();
@@ -105,7 +152,8 @@
 
         public static void PlaySFX(SFXID id)
         {
-            // Key plays at full volume 1, and every other id plays at SFXvol.
+            // Key plays at full volume 1, and every other id plays at SFXvol. Both pass through the
+            // voice and retrigger limits of the two-argument overload.
             if (id == SFXID.Key)
                 PlaySFX(id, 1f); //no vol reduction for key
             else
@@ -114,8 +162,19 @@
 
         public static void PlaySFX(SFXID id, float volume)
         {
-            SoundEffect sfx = SFX[(int)id];
-            sfx.Play(volume, 0, 0);
+            int channel = Channel(id);
+            int now = Environment.TickCount;
+            // The difference stays correct across the wrap of TickCount because ints wrap the same way.
+            if (now - lastPlayedMs[channel] < minRetriggerMs)
+                return;
+            // Round robin: the next voice is the one started longest ago, so it is either already
+            // stopped or the closest to finishing.
+            SoundEffectInstance voice = voices[channel][nextVoice[channel]];
+            nextVoice[channel] = (nextVoice[channel] + 1) % voicesPerSFX;
+            voice.Stop();
+            voice.Volume = volume;
+            voice.Play();
+            lastPlayedMs[channel] = now;
         }
         #endregion
     }
